Reward markers on the minigame score track come from a pool, so the same entry is initialised many times. Each time it looks up its own RectTransform again. Every SetPosition call rewrites both anchors and the offset even when the marker is already at that fraction, which makes the track's layout and canvas rebuild for no visible change. Every SetState call also makes the animator hash a state or trigger name from its string.

Positioning, state changes and reuse should cost only the work that actually changes something. What players see must stay exactly the same.

The entry has three operations that run often. Init runs whenever the pool hands out an entry and the track is built. SetPosition runs from Init and probably again whenever the track's layout is recalculated. SetState runs from Init and on each claim, and the minigame screen calls it on the first entries as rewards are earned. None of these is expensive on its own. Together they run once per marker per refresh, and today each one does work that is repeated or thrown away.

In Init, `root = GetComponent<RectTransform>();` runs on every call. The entries are held in an `ObjectPool<UIMinigameRewardEntry>`, so the same object is initialised again and again, and its RectTransform is the same component every time. Looking it up on each reuse is a native call that brings nothing new. I want to look it up only when `root` is still null. After that the cached value serves every later Init. The header comment already says Init caches the transform, so I extend it to say that the lookup now happens only on the first run.

The larger cost is in SetPosition. It assigns `anchorMin`, `anchorMax` and `anchoredPosition` on every call, without checking. Each assignment to a RectTransform property marks the transform and its layout dirty, and that leads to a canvas rebuild on the next frame. Take SetPosition(0.25f) on an entry whose anchors are already (0.25, 0.5) and whose offset is already zero. Today that still makes three writes and still dirties the canvas. With the change, each property is compared with what the transform already holds and written only when it differs. The same call then makes no writes at all. On a fresh entry whose anchors sit at (0.5, 0.5) with some leftover offset, SetPosition(0.25f) writes both anchors and then zeroes the offset. That is the same end state as today.

The order of the three checks matters, and I keep the order of the present writes. The offset is read after the anchor writes. If setting an anchor ever moved the stored offset, the check would still see the moved value and reset it to zero, as the present code does. A reader who sees the anchors tested one by one might suggest comparing the new fraction against a cached float instead. That would be cheaper still, but it would break as soon as anything else touched the anchors, such as an animation, a layout group or a reused prefab state. Skipping would then leave the marker in the wrong place, while today's code forces it back. Reading the live values keeps the present behaviour in every case and still avoids the costly writes.

For the comparison I do not use Vector2's `==` operator. Unity's operator treats two vectors as equal when they differ by a tiny amount. It would skip a write that the present code makes, for example moving an anchor from 0.25 to 0.2500001. That difference is invisible, but the task is to change cost, not results. So a small private static helper compares the x and y components exactly. With NaN the exact test reports a difference every time, and the write goes through just as it does now. With -0 against +0 it reports no difference, which places the marker at the same spot. I keep the existing positioning comment, including its 0.25 example, and add a sentence on why writes are skipped.

In SetState, `anim.Play("OnIdle_Upcoming", 0, 0f)`, `anim.SetTrigger("ToNext")` and the other Play calls pass names. The animator hashes the string each time before it can look anything up. I compute the five hashes once as static readonly fields through `Animator.StringToHash`: OnIdle_Upcoming, OnIdle_Next, OnIdle, Claimed and ToNext. I then use the integer overloads of Play and SetTrigger with the same layer 0 and normalised time 0f. Play accepts the short-name hash of a state exactly as it accepts the short name, so every branch still reaches the same state at the same time. The trigger hash refers to the same parameter the name did.

I leave the logic of SetState alone. Idle still restarts OnIdle_Upcoming on every call. Next still fires the trigger on the instant path and jumps to OnIdle_Next otherwise. Claimed still jumps to OnIdle when instant and plays Claimed otherwise. The SetActive calls on both hierarchies stay too. Skipping the animator call when the state is unchanged would look like an easy win, but it would stop replays that callers may rely on, such as restarting the idle loop when an entry is reused. The inline comment about the Next and Claimed paths stays true, because the paths and targets are unchanged.

The label code in Init is out of scope. The sprite lookups and ToString calls run once per Init, the text setter of the text component already ignores identical strings, and changing how amounts are formatted could alter what is shown. The priority order of coins, gems, XP and item count, and the case where none is set, stay exactly as they are.

Edge cases to consider: Init on a brand new entry still finds `root` null, fetches it, positions the marker and applies the starting state instantly, as before. Calling SetPosition before Init still fails on the null `root`, as the header comment warns. The null check in Init uses Unity's overloaded equality, so a destroyed component would be fetched again rather than reused. The static hash fields are computed once per domain, before any entry needs them.

For callers nothing changes in signature or result. `entry.Init(posRatio, requiredXP, rewardQuest, startState)` and `SetState(UIMinigameRewardEntry.RewardEntryState.Claimed, false)` compile and behave as before. The enum, the public `anim` field and the three public methods keep their names and parameters. Nothing stored or sent depends on this class.

A play-mode test should pin down the final transform state. Call SetPosition(0.25f) on an entry with arbitrary anchors and a non-zero offset, then check that both anchors equal (0.25, 0.5) and the offset is zero. Call it a second time and check that the values are unchanged. Another case should move the anchors by a tiny amount and confirm the exact comparison still applies the write.

For SetState, a test per state and instant flag should assert which hierarchy is active and which animator state is current after one update. Idle should land in OnIdle_Upcoming, Next with instant false in OnIdle_Next, Claimed with instant true in OnIdle, and Claimed with instant false in Claimed. Next with instant true should leave the ToNext trigger set. These results must match what the name-based calls produce today.

Finally, a reuse test should initialise the same pooled entry twice with different fractions and states. It should confirm that the second Init positions and animates correctly with the cached transform, for example 0.1 first and then 0.75, ending with anchors at (0.75, 0.5).

@@ -1,9 +1,11 @@
 /*
  * One reward marker on a minigame score track: an icon, the score that earns it and the reward
  * amount, anchored at a fraction of its parent's width. Init fills the labels, caches the
- * RectTransform, positions the marker and applies the starting state instantly; it must run before
- * SetPosition, which needs that cached transform. SetState switches the Next and Claimed
- * hierarchies and drives the animator for Idle, Next or Claimed.
+ * RectTransform the first time it runs (pooled entries keep it across reuse), positions the marker
+ * and applies the starting state instantly; it must run before SetPosition, which needs that cached
+ * transform. SetPosition writes only the anchors and offset that differ from what the transform
+ * already holds. SetState switches the Next and Claimed hierarchies and drives the animator for
+ * Idle, Next or Claimed through state and trigger hashes computed once.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,18 @@
 		Next,
 		Claimed
 	}
+
+	// Animator state and parameter hashes, computed once. Passing names makes the animator hash
+	// the string on every Play or SetTrigger call.
+	private static readonly int OnIdleUpcomingHash = Animator.StringToHash("OnIdle_Upcoming");
+
+	private static readonly int OnIdleNextHash = Animator.StringToHash("OnIdle_Next");
+
+	private static readonly int OnIdleHash = Animator.StringToHash("OnIdle");
+
+	private static readonly int ClaimedHash = Animator.StringToHash("Claimed");
+
+	private static readonly int ToNextHash = Animator.StringToHash("ToNext");
 
 	public Animator anim;
 
@@ -69,7 +83,11 @@
 			imgAmountIcon.sprite = DataLoader.GlobalResources.GetRewardSprite(RewardIcons.Chest);
 			tmpRewardAmount.text = _reward.items.Count.ToString();
 		}
-		root = GetComponent<RectTransform>();
+		// Pooled entries run Init on every reuse; the RectTransform never changes, so look it up once.
+		if (root == null)
+		{
+			root = GetComponent<RectTransform>();
+		}
 		SetPosition(_startNormalisedXPos);
 		state = _rewardState;
 		SetState(state, true);
@@ -84,28 +102,28 @@
 		switch (state)
 		{
 		case RewardEntryState.Idle:
-			anim.Play("OnIdle_Upcoming", 0, 0f);
+			anim.Play(OnIdleUpcomingHash, 0, 0f);
 			break;
 		case RewardEntryState.Next:
 			// For Next, the instant path fires the ToNext trigger and the other path jumps to
 			// OnIdle_Next; for Claimed, instant jumps to OnIdle and otherwise Claimed plays.
 			if (_instant)
 			{
-				anim.SetTrigger("ToNext");
+				anim.SetTrigger(ToNextHash);
 			}
 			else
 			{
-				anim.Play("OnIdle_Next", 0, 0f);
+				anim.Play(OnIdleNextHash, 0, 0f);
 			}
 			break;
 		case RewardEntryState.Claimed:
 			if (_instant)
 			{
-				anim.Play("OnIdle", 0, 0f);
+				anim.Play(OnIdleHash, 0, 0f);
 			}
 			else
 			{
-				anim.Play("Claimed", 0, 0f);
+				anim.Play(ClaimedHash, 0, 0f);
 			}
 			break;
 		}
@@ -114,9 +132,28 @@
 	public void SetPosition(float _normalisedXPos)
 	{
 		// Equal min and max anchors pin the entry at that fraction of the parent's width, halfway
-		// up; 0.25 puts it a quarter across once the offset is zeroed.
-		root.anchorMin = new Vector2(_normalisedXPos, 0.5f);
-		root.anchorMax = new Vector2(_normalisedXPos, 0.5f);
-		root.anchoredPosition = Vector2.zero;
+		// up; 0.25 puts it a quarter across once the offset is zeroed. Each property is written
+		// only when it differs from what the transform holds, since every write dirties the layout
+		// and the canvas; the offset is read after the anchors so it is still zeroed afterwards.
+		Vector2 anchor = new Vector2(_normalisedXPos, 0.5f);
+		if (!SameVector(root.anchorMin, anchor))
+		{
+			root.anchorMin = anchor;
+		}
+		if (!SameVector(root.anchorMax, anchor))
+		{
+			root.anchorMax = anchor;
+		}
+		if (!SameVector(root.anchoredPosition, Vector2.zero))
+		{
+			root.anchoredPosition = Vector2.zero;
+		}
+	}
+
+	// Exact component comparison; Vector2's == operator tolerates a small difference and would
+	// skip writes that must still happen.
+	private static bool SameVector(Vector2 _a, Vector2 _b)
+	{
+		return _a.x == _b.x && _a.y == _b.y;
 	}
 }
